The shared game-phase class can only move a game from before play into play and from there to over. Pausing exists as a phase, but nothing supports it: a game pauses by writing the field directly, and moving on from a pause ends the game, so there is no proper way back into play. Restarting also means writing the field by hand, and nothing tells the rest of a game when its phase changes. The class should pause, resume, toggle pause and restart itself, and report each change to anyone listening. Existing callers must keep working unchanged.

GameStateClass holds a public CurState field and two methods. EnterToNextState turns None into Start and turns anything else into End, so a paused game (GameState_Pause, value 3) that is moved on ends up over. CheckIsInGame answers true only for Start. Pausing itself is not modelled at all: the pause phase sits in the enum, but the only way into it is for a game to write CurState = GameState_Pause, which DefendFarm does. The only way out is to write Start back by hand, because the one transition method treats a pause like play and ends the game.

Restarting has the same shape. DownHill and the stacker game both write CurState = GameState.None to return to before play. Every phase change outside EnterToNextState is therefore a raw field write spread over the games, and no code is told that a change happened. A UI that wants to show a pause overlay or a game-over panel has to poll CurState every frame.

I want the class to own the whole lifecycle. It should pause a game in play, resume a paused game, toggle between the two, reset to before play, and raise one notification for every change it makes. The most important constraint is that CurState stays a public field of type GameState. The class is [Serializable], Unity serializes public fields, and several games read or write CurState directly, some comparing it against their own alias such as Operating, InGame, Win or GameOver. Turning it into a property that raises the event would catch the direct writes, but it would change what Unity stores and shows for the class. I keep the field. I will document that writing it directly raises nothing, and I will route every method of the class through one private SetState helper that does the write and raises the event.

The notification is a C# event, StateChanged, of type Action<GameState, GameState>, carrying the old phase and the new one. The file already imports System, so both Action and the NonSerialized attribute are available. I mark the event [field: NonSerialized] so that binary serialization of the class does not try to store its listeners. Unity does not serialize events anyway, so the stored shape stays exactly the public CurState field it is today. I raise the event with an explicit null check rather than the ?. operator, which fits older Unity compilers and the plain style of the file.

SetState does nothing when the new phase equals the current one. That keeps EnterToNextState silent when a game that is already over is moved on again: End becomes End and no listener fires. The aliases make equality subtle but harmless. Start, Playing, InGame and Operating are the same value, so comparing against any of them behaves identically, and "no change" means no change of value.

Pause only acts on a game in play. From before play or from over there is nothing to pause, and pausing a game that is over would let Resume bring it back to life. It returns whether the game is paused afterwards, so calling it twice is safe and still returns true. Resume only acts on a paused game, puts it back to Start and returns whether the game is in play afterwards. Resume does not need to remember which phase was paused, because only play can be paused. That also works when a game has written GameState_Pause into the field directly, as DefendFarm does: Resume still finds the pause phase and returns to play. TogglePause chooses between the two and reports whether the game is paused afterwards, which suits a single pause button. Reset goes to None, the same value that DownHill and the stacker game write today, but through SetState so that listeners learn of the restart.

EnterToNextState keeps its rule word for word: None goes to Start, anything else goes to End, including a pause. Only the assignment moves into SetState. No current caller therefore sees a different phase. CheckIsInGame is untouched and stays false during a pause, which is what CrossyRoad and FiveGame rely on when they skip their update while the game is not in play.

For example, take a game in play, with CurState equal to Start (1), that wants to pause. Today it writes 3 into the field, and a later EnterToNextState gives End (2), so the game ends instead of resuming. With the new methods, Pause() moves it to 3, returns true and raises StateChanged with (Start, GameState_Pause). Resume() moves it back to 1, returns true and raises (GameState_Pause, Start). A second example is a game that is over, with CurState equal to End. Pause() returns false, leaves the phase at 2 and raises nothing, and TogglePause() also returns false and changes nothing.

There is nothing else in the file to change. Boundary and MapRecord have nothing to do with phases. I also update the class summary so it says the class moves phases itself and reports each move, and I adjust the EnterToNextState summary to mention the notification. The other method summaries describe the new methods exactly as written.

A test should pin down several things. Pause from Start gives the pause phase and true. Pause from None and from End changes nothing and returns false. Resume from the pause phase gives Start, and Resume from any other phase is a no-op. TogglePause alternates between play and pause. Reset from every phase gives None. EnterToNextState still turns a pause into End. StateChanged fires exactly once per real change with the right pair of phases, and it does not fire for End to End or for a direct write to CurState.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One game's phase: before play, in play, over, or paused. The games name each phase in
-    /// their own words, so every name is kept as an alias of its phase.
+    /// their own words, so every name is kept as an alias of its phase. The methods here move a
+    /// game through its phases, pause and resume included, and report every move they make.
     /// </summary>
     [Serializable]
     public class GameStateClass
@@ -19,19 +20,88 @@
 
         public GameState CurState = GameState.None;
 
+        /// <summary>
+        /// Raised with the old and the new phase whenever a method of this class changes the phase.
+        /// Writing CurState directly raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GameState, GameState> StateChanged;
+
         public GameStateClass()
         {
         }
 
-        /// <summary>Before play goes into play, play (or pause) ends the game, and over stays over.</summary>
+        /// <summary>
+        /// Before play goes into play, play (or pause) ends the game, and over stays over.
+        /// A change of phase raises StateChanged.
+        /// </summary>
         public void EnterToNextState()
         {
-            CurState = CurState == GameState.None ? GameState.Start : GameState.End;
+            SetState(CurState == GameState.None ? GameState.Start : GameState.End);
         }
 
         public bool CheckIsInGame()
         {
             return CurState == GameState.Start;
+        }
+
+        public bool CheckIsPaused()
+        {
+            return CurState == GameState.GameState_Pause;
+        }
+
+        /// <summary>Pauses a game in play; any other phase is left alone. True when the game is paused afterwards.</summary>
+        public bool Pause()
+        {
+            if (CurState == GameState.Start)
+            {
+                SetState(GameState.GameState_Pause);
+            }
+            return CheckIsPaused();
+        }
+
+        /// <summary>Puts a paused game back into play; any other phase is left alone. True when the game is in play afterwards.</summary>
+        public bool Resume()
+        {
+            if (CurState == GameState.GameState_Pause)
+            {
+                SetState(GameState.Start);
+            }
+            return CheckIsInGame();
+        }
+
+        /// <summary>Pauses a game in play or resumes a paused one. True when the game is paused afterwards.</summary>
+        public bool TogglePause()
+        {
+            if (CheckIsPaused())
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+            return CheckIsPaused();
+        }
+
+        /// <summary>Takes the game back to before play, as for a restart.</summary>
+        public void Reset()
+        {
+            SetState(GameState.None);
+        }
+
+        private void SetState(GameState next)
+        {
+            GameState previous = CurState;
+            if (previous == next)
+            {
+                return;
+            }
+            CurState = next;
+            if (StateChanged != null)
+            {
+                StateChanged(previous, next);
+            }
         }
     }
 
